Loading a machine state is really two loads, the setup and its generic parameters, yet callers get back a single feedback entry. When both loads report something, the setup's feedback is lost, and any entry after the first is always dropped. Callers also cannot tell a setup that was loaded from the empty one handed out in its place, nor missing parameters from an empty list. Let callers find out, for each of the two loads, whether it delivered data and everything it reported. What existing callers of GetResults receive must stay the same.

DoRequest makes two service calls, LoadMachineState and LoadGenericParameters, and funnels the feedback of both into one field, error. Each call returns an array of ServerFeedBack, but only element zero is copied, and the second copy overwrites the first whenever the second array has entries. The existing comment admits the overwrite, so this is known behaviour, but it means information that the server did send disappears before any caller can look at it.

The data side has the same blur. GetResults never gives back null: when result is null it builds an empty MachineStateSetup with the machine id parsed from the key, and when gResult is null it fills in an empty GenericParameters array. That is comfortable for callers who just want something to work with. But a caller who wants to know whether the setup is real has only the returned feedback to go by, and that entry may come from the parameter load instead.

Take a run where the state load returns entries A and B with a null setup, and the parameter load returns entry C. Today error becomes A, then C, so GetResults returns C with an empty setup, and nothing says that A and B ever existed. With the new lines GetResults still returns C, while StateFeedback holds A and B, ParameterFeedback holds C, and StateLoaded is false. The caller can now see that it was the setup that failed and why.

Now take a run where both calls return null feedback and null data. Today GetResults returns a null feedback entry and an empty setup, which looks just like a machine that has nothing configured. Afterwards those values are the same, but StateLoaded and ParametersLoaded are both false and both feedback arrays are empty. If the server had sent an empty parameter array instead of null, ParametersLoaded would be true, which separates "nothing defined" from "nothing delivered".

The tempting smaller fix is to make error keep the first call's entry when there is one. I reject that, because it only swaps which half gets lost, and it changes what GetResults returns. MachineStateProvider takes that return value as its feedback in two places and ignores it in another, so the entry it receives should not shift. Merging both arrays into one list would keep every entry, but the caller would again not know which load an entry belongs to. So I keep error exactly as the summary value it is now, and put the separate record beside it.

Both calls need the same treatment of their response, so one private helper, KeepFeedback, does it. For a null or empty array it leaves error alone and returns an empty array; otherwise it sets error to the first entry and hands the array back for storage. Since the state call runs first and the parameter call second, the parameter entry still wins when both report, which is the rule today. The comment about that precedence moves to the helper, where the assignment now lives.

The flags read result and gResult directly instead of storing booleans of their own. That way they always describe the same data GetResults works from. GetResults assigns its replacement setup to the out parameter and not to the field, so calling it first does not turn StateLoaded true. Before a request has run, both flags are false and both feedback arrays are empty, because the two array fields start out empty. If the second service call throws, the feedback from the first is already stored, just as error already holds its first entry today. On a repeated run error keeps its old value when nothing new is reported; I leave that as it is.

The feedback properties return clones. GetResults already hands out a copy of the parameter array, and a caller who sorts or overwrites the feedback should not alter what the next reader gets. The entries themselves are shared, as the single returned entry is now. A clone of a handful of references costs nothing worth measuring next to two service calls.

A test should pin down the combinations: feedback from neither load, from each alone, and from both, with more than one entry in the state array. In each it should check the GetResults return value against today's rule as well as the two separate arrays. It should also cover null data against an empty parameter array, and read StateLoaded after GetResults. The service proxy is created inside the constructor, so such a test probably needs a stub service behind the URL.

@@ -18,6 +18,8 @@
         private MachineStateSetup result;
         private GenParameter[] gResult;
         private ServerFeedBack error;
+        private ServerFeedBack[] stateFeedback = new ServerFeedBack[0];
+        private ServerFeedBack[] parameterFeedback = new ServerFeedBack[0];
 
         public RequestMachineState(string server, string nodeKey, bool fromserver)
             : base(server)
@@ -39,22 +41,30 @@
 
         protected override void DoRequest()
         {
-            ServerFeedBack[] resp = request.LoadMachineState(header, key, out result);
-            if (resp != null && resp.Length != 0)
-                error = resp[0];
-            // When both calls return entries, the second call's feedback replaces the first's.
-            resp = request.LoadGenericParameters(header, key, out this.gResult);
+            stateFeedback = KeepFeedback(request.LoadMachineState(header, key, out result));
+            parameterFeedback = KeepFeedback(request.LoadGenericParameters(header, key, out this.gResult));
             if (result != null)
                 result.GenericParameters = gResult;
-            if (resp != null && resp.Length != 0)
-                error = resp[0];
         }
 
+        // Returns the entries to store for one load, an empty array when it reported nothing.
+        // The first entry also goes to error, so when both loads report, the later one wins there.
+        private ServerFeedBack[] KeepFeedback(ServerFeedBack[] resp)
+        {
+            if (resp == null || resp.Length == 0)
+                return new ServerFeedBack[0];
+            error = resp[0];
+            return resp;
+        }
+
+        /// <summary>
+        /// Returns one feedback entry only; StateFeedback and ParameterFeedback hold all of them.
+        /// </summary>
         public ServerFeedBack GetResults(out MachineStateSetup data)
         {
             data = result;
             // When nothing was loaded, an empty setup with the machine id parsed from the key is
-            // returned instead, so data is never null.
+            // returned instead, so data is never null. StateLoaded tells the two cases apart.
             if (data == null)
             {
                 data = new MachineStateSetup();
@@ -64,6 +74,31 @@
             data.GenericParameters = (gResult != null) ? new List<CompassSimulator.GenParameter>(gResult).ToArray() : new List<CompassSimulator.GenParameter>().ToArray();
             return error;
         }
+
+        /// <summary>True when the server delivered a setup, false when GetResults makes up an empty one.</summary>
+        public bool StateLoaded
+        {
+            get { return result != null; }
+        }
+
+        /// <summary>True when the server delivered a parameter array, even an empty one.</summary>
+        public bool ParametersLoaded
+        {
+            get { return gResult != null; }
+        }
+
+        /// <summary>All entries reported while loading the setup, never null.</summary>
+        public ServerFeedBack[] StateFeedback
+        {
+            get { return (ServerFeedBack[])stateFeedback.Clone(); }
+        }
+
+        /// <summary>All entries reported while loading the generic parameters, never null.</summary>
+        public ServerFeedBack[] ParameterFeedback
+        {
+            get { return (ServerFeedBack[])parameterFeedback.Clone(); }
+        }
+
         /// <summary>
         /// Shows which of the two URLs the constructor picked.
         /// </summary>
